Switching GPU overclocking off does not undo it. When setOC is called with status 0 or 1 after an earlier call sent overclock values to the GPU, nothing further goes to the GPU, so it keeps running at the earlier core and memory values although the requested status says otherwise. Please have setOC bring the GPU back to "0 0" in that situation. If no overclock values were sent since the program started, or they have already been taken back, those statuses should leave the GPU alone. Status 2 and 3 should behave as they do today.

setOC is a countdown. It handles the level it is given, reduces the status by one and calls itself until it reaches zero. Status 3 drops to 2, the GPU step sends its pair of values, status 1 runs controlCPU, and status 0 ends the walk. Each status therefore describes what to switch on, and the file has no counterpart for switching something off.

That matters for the GPU because the values outlive the call. controlGPU starts gpuControl.exe with a core and a memory value and then returns. Nothing in that path takes the values back later. If a request with status 3 is followed by one with status 0, the second one returns at once, and with status 1 only the CPU step runs. Either way the GPU probably stays at the last pair it was given, while the rest of the program believes GPU overclocking is off.

Take setOC(3, "1") with High_GPU_Core at "100" and High_GPU_VRAM at "200". The GPU step sends "100 200". A following setOC(0, "1") sends nothing under the present lines. With the change it sends "0 0", and a further setOC(0, "1") sends nothing, because there is no longer anything to take back. Using setOC(1, "1") as the second call gives the same "0 0", followed by the CPU step as before.

The restore cannot simply go into the cases for 0 and 1. The walk from 3 or 2 passes through both of them on its way down, so a restore there would wipe out the values the GPU step had sent a moment earlier in the same request. The decision depends on the status the caller asked for, not on the level the walk has reached. So I keep setOC as the public entry, where the requested status is still known, and move the countdown into a private applyOC that calls itself. The recursive calls have to follow, otherwise the walk would re-enter the public method and hit exactly this problem.

I also do not want to send "0 0" on every request with status 0 or 1. On a machine where GPU overclocking is never used, that would start an external executable for no reason each time. It could also overwrite a setting the user made with some other tool. The restore should only undo what this class did, which means remembering whether it has sent something that needs undoing.

The properties oldGPU_OC_Value and oldGPU_Memory_Value look like a natural place for that memory, but controlGPU compares against them and returns early on a match. Storing the sent pair there would make a repeated request with the same values stop at that comparison, whereas a caller may count on a repeat being sent again, for instance after the graphics driver has reset. That is a separate decision with its own consequences, so I use a boolean of its own, gpuValuesActive, and leave the comparison as it stands.

The moment at which the flag changes needs care, since controlGPU swallows every exception. For a pair other than "0 0" I set it before the attempt: if the call throws halfway, the values may still have arrived, and a superfluous restore is cheaper than a missed one. For "0 0" I clear it only after RunExecutableByService has returned. If the restore throws, the flag stays set and the next request with status 0 or 1 tries again. TransmitResult and triggerParameterError are still not examined, so a failure reported only through them counts as done; I would rather not guess what their values mean.

Any pair that is not exactly "0" and "0" counts as needing a restore, including one where only the core or only the memory value differs from zero. A mode that sends fixed zeros clears the flag by itself, because the bookkeeping sits in controlGPU and not in the modes. After such a request, a later status 0 has nothing left to do. A status outside 0 to 3 still matches no case, and I test for 0 and 1 explicitly so that such a value does not trigger a restore either.

MainWindow calls setOC with a status cast to int and a mode string, and that call keeps compiling and keeps its meaning, since the signature is untouched. What it will notice is the extra send when the status goes from 2 or 3 down to 0 or 1 while values are in force, and that is the purpose. The description at the top of the file says that setOC calls itself, which stops being true, so it has to be reworded as well.

One limit remains. The flag lives in memory, so after a restart the class does not know about values sent by the previous run, and a first request with status 0 leaves them alone. Persisting the state would mean a new registry entry and a question of what is true after a reboot, which goes beyond this need. I would rather state the limit in the remarks on setOC.

A test needs a stand-in for the named pipe client that records the arguments, which probably takes some arranging because the call is static. The sequences worth pinning down are 3 then 0, 3 then 1, and 3 then 0 twice, expecting exactly one "0 0" after the overclock values each time. A lone 0 on a fresh start should send nothing, and a single 3 must not be followed by "0 0" within the same request. Finally, a restore that throws should be attempted again on the next status 0.

@@ -1,6 +1,8 @@
 /*
- * Applies overclock settings by working the status down one step at a time. setOC handles the
- * current level, then calls itself with the status reduced by one until it reaches zero. The GPU
+ * Applies overclock settings by working the status down one step at a time. setOC first puts the
+ * GPU back to "0 0" when the requested status leaves GPU overclocking out and values sent earlier
+ * may still be in force. It then hands over to applyOC, which handles the current level and calls
+ * itself with the status reduced by one until it reaches zero. The GPU
  * step takes core and memory values from the registry or fixed zeros, depending on the mode. It
  * passes them to controlGPU, which runs an external executable through the named pipe client.
  */
@@ -16,12 +18,46 @@
         private static string _oldGPU_Memory_Value;//先保留一个成员变量
         private static string oldGPU_OC_Value { get => _oldGPU_OC_Value; set => _oldGPU_OC_Value = value; }
         private static string oldGPU_Memory_Value { get => _oldGPU_Memory_Value; set => _oldGPU_Memory_Value = value; }
+        // True while values other than "0 0" may be in force on the GPU because this class sent
+        // them. Kept in memory only, so it starts as false on every program start.
+        private static bool gpuValuesActive = false;
         /// <summary>
         /// 超頻設定
         /// </summary>
         /// <param name="setStatus">OC模式 0:關閉 1:CPU超頻 2:GPU超頻 3:CPU&GPU都超頻</param>
         /// <param name="Mode">要用哪一個模式調整</param>
+        /// <remarks>
+        /// Status 0 and 1 leave GPU overclocking out, so GPU values sent by an earlier call are
+        /// taken back first. Values sent before the program was restarted are not known here and
+        /// stay as they are.
+        /// </remarks>
         public static void setOC(int setStatus, string Mode)
+        {
+            // This has to look at the requested status. The walk in applyOC passes through 1 and 0
+            // as well, right after the GPU step has sent its values.
+            if (setStatus == 0 || setStatus == 1)
+            {
+                restoreGPU();
+            }
+            applyOC(setStatus, Mode);
+        }
+
+        /// <summary>
+        /// Puts the GPU back to "0 0", but only if this class has sent other values before.
+        /// </summary>
+        private static void restoreGPU()
+        {
+            if (!gpuValuesActive)
+            {
+                return;
+            }
+            controlGPU("0", "0");
+        }
+
+        /// <summary>
+        /// Handles one status level, then calls itself for the next lower one.
+        /// </summary>
+        private static void applyOC(int setStatus, string Mode)
         {
             // Trace setOC(3, "1"): case 3 drops to 2, the GPU step sends the High_GPU_Core and
             // High_GPU_VRAM values, then status 1 runs controlCPU and status 0 returns. Values
@@ -33,7 +69,7 @@
                 case 1://CPU超頻
                     controlCPU();
                     setStatus = setStatus - 1;
-                    setOC(setStatus, Mode);
+                    applyOC(setStatus, Mode);
                     break;
                 case 2://GPU超頻
                     // Modes "2" to "4" send "0 0". An unlisted mode sends nothing, but the walk
@@ -64,11 +100,11 @@
                             break;
                     }
                     setStatus = setStatus - 1;
-                    setOC(setStatus, Mode);
+                    applyOC(setStatus, Mode);
                     break;
                 case 3://CPU&GPU超頻
                     setStatus--;
-                    setOC(setStatus, Mode);
+                    applyOC(setStatus, Mode);
                     break;
             }
         }
@@ -85,6 +121,12 @@
             {
                 return;
             }
+            bool isRestore = (GPUOC == "0" && MemoryOC == "0");
+            if (!isRestore)
+            {
+                // Set before the attempt: a call that throws may still have reached the GPU.
+                gpuValuesActive = true;
+            }
             try
             {
                 int TransmitResult = -1;
@@ -97,6 +139,11 @@
                     FileName = System.Windows.Forms.Application.StartupPath + "\\gpuControl.exe",
                     Arguments = (GPUOC + " " + MemoryOC)
                 }, out TransmitResult, out triggerParameterError);
+                if (isRestore)
+                {
+                    // Not reached when the call throws, so the next status 0 or 1 tries again.
+                    gpuValuesActive = false;
+                }
             }
             catch { }
         }
